A future that completes with an error or is cancelled still calls its completion callback with default(TReturnValue). A callback cannot tell a failure or cancellation apart from a real default result, and it cannot get the exception without reaching back into the future. Users who care about failures want to register handlers for the failed and cancelled outcomes. The failed handler should receive the exception. When no such handler is registered, behaviour must stay exactly as it is today. That way existing proxies and manual futures that only set the value callback keep working unchanged.

Today every finishing path ends in CallCallBack(true). That method asserts CallBack is not null, then calls CallBack(_value) inside a try block that drops exceptions when safe is true. Value sets _value before the callback runs, so a success delivers the real result. SetError only sets _error and _state, and SetCancel defers to the base class. In both cases _value is still default(TReturnValue) when the callback runs. The comment in CallCallBack says so itself.

Take a FutureCallback<int> whose work throws an InvalidOperationException. SetError stores the exception, sets the state to Failed, releases the lock and calls CallCallBack. The callback receives 0. If the work had succeeded with 0, the callback would see the same 0. The exception is in _error, but the Action<TReturnValue> signature gives the callback no way to get it. The callback has to capture the future and query it, and that only works if the caller kept a reference. For reference types the callback sees null, which is just as ambiguous.

I want optional, separate handlers for the two unhappy outcomes. ErrorCallBack is an Action<Exception>, called with the exception that was passed to SetError. CancelCallBack is a plain Action. Both are ordinary auto-properties, set the same way CallBack is set. CallBack keeps its name and type, because the builder probably assigns it and the proxy passes its done callback through that route. When a dedicated handler is null, the outcome falls back to CallBack with _value, exactly as now. Code that only sets CallBack therefore sees no difference in what is called, with what argument, or in what order.

I keep the dispatch inside CallCallBack instead of calling the handlers directly from SetError and SetCancel. FutureManual derives from this class and calls CallCallBack(true) itself. Putting the routing in that one protected method means FutureManual's completion paths also get the new handlers, with no change to that class. The signature CallCallBack(bool safe) stays, so the existing call sites still compile.

Dispatch is driven by _state. This method runs after the write lock has been released. The state was written by the same thread just before the call and does not change again once the future leaves Pending. So I read it into a local without entering the lock, in the same way the current code already reads _value unlocked. I do not want to take a read lock here. Some derived caller might reach CallCallBack while still holding the lock, and the lock does not allow recursion.

The cases are as follows. Failed with an error handler calls the error handler with _error. Any terminal state that is neither Succeeded nor Failed, with a cancel handler, calls the cancel handler. The base class sets that state in SetCancel, and I test it by exclusion rather than naming the cancelled enum member. Everything else, including Pending if a derived class ever calls in early, goes to CallBack with _value. That last branch is byte-for-byte today's behaviour.

I copy the delegates and the values into locals before invoking. Then a handler that reassigns the properties during its own call cannot change which delegate or argument the current call uses. The try/catch that honours safe moves into a small private static helper that takes an Action, so all three branches drop or rethrow exceptions the same way. With safe true, exceptions from any handler are swallowed, as before. With safe false, they propagate.

The debug assertion has to be relaxed. It currently requires CallBack to be non-null. A user who only registers ErrorCallBack would then trip it on every failure even though a handler exists. It now checks that at least one of the three handlers is set. When nothing is set at all, it still fires under the same message, and the method still does nothing in release builds. The comments after SetError and SetCancel, the comment in the Value setter, and the file header all describe a single Action<TReturnValue>. I rewrite them so they state which handler each path reaches.

Edge cases I considered: a failure with only CallBack set behaves as before and gets default. A failure with only ErrorCallBack set calls it, and CallBack is not invoked. Because the branches exclude each other, no outcome invokes two handlers. SetError may be given a null exception; the error handler then receives null, which is what was stored. A cancellation with only ErrorCallBack set falls through to the CallBack branch. CallBack is null there, so nothing is called, matching today's behaviour for a null CallBack.

Tests should pin down the following. With only CallBack set, the success, failure and cancel paths each call it once with the value or default. With ErrorCallBack set, a failure passes the exact exception instance and CallBack is not called. With CancelCallBack set, a cancel calls it and leaves CallBack untouched. A throwing handler does not escape SetError or SetCancel. A manual future completing through its own path also reaches the dedicated handlers.

@@ -1,8 +1,9 @@
 /*
- * Future that calls an Action<TReturnValue> whenever it finishes, whether succeeded, failed or
- * canceled. Each path changes the state under the write lock, releases it, and only then calls
- * CallCallBack, so the callback may read this future's properties without re-entering the
- * no-recursion lock.
+ * Future that calls back whenever it finishes, whether succeeded, failed or canceled. Success
+ * goes to CallBack; failure and cancel go to ErrorCallBack and CancelCallBack when they are set,
+ * and otherwise fall back to CallBack with default(TReturnValue). Each path changes the state
+ * under the write lock, releases it, and only then calls CallCallBack, so the callback may read
+ * this future's properties without re-entering the no-recursion lock.
  */
 using System;
 using Tordara.Utility;
@@ -13,6 +14,14 @@
     {        
         public Action<TReturnValue> CallBack { get; set; }
 
+        // Optional handler for the failed path; receives the exception passed to SetError.
+        // When null, a failed future falls back to CallBack with default(TReturnValue).
+        public Action<Exception> ErrorCallBack { get; set; }
+
+        // Optional handler for the canceled path. When null, a canceled future falls back
+        // to CallBack with default(TReturnValue).
+        public Action CancelCallBack { get; set; }
+
         public override TReturnValue Value
         {
             get
@@ -21,7 +30,7 @@
             }
             set
             {
-                //callback if value has been set and callback is not null
+                //value has been set: CallBack is called with it if it is not null
                 _lock.EnterWriteLock();
                 try
                 {
@@ -57,7 +66,7 @@
             {
                 _lock.ExitWriteLock();
             }
-            //callback if callback not null
+            //ErrorCallBack with the exception if set, otherwise CallBack if not null
             CallCallBack(true);            
         }
 
@@ -65,29 +74,56 @@
         {
             // Future.SetCancel changes the state; the callback runs after that lock is released.
             base.SetCancel();
-            //callback if callback not null
+            //CancelCallBack if set, otherwise CallBack if not null
             CallCallBack(true);            
         }
 
         protected virtual void CallCallBack(bool safe)
         {
-            Assertion.DEBUG_NOTNULL(CallBack, "FutureCallback.CallCallBack");
-            if (CallBack != null)
+            Assertion.DEBUG_CONDITION(CallBack != null || ErrorCallBack != null || CancelCallBack != null,
+                "FutureCallback.CallCallBack");
+            // The state was set by the completing thread just before this call and does not
+            // change again, so it is read here without the lock.
+            var state = _state;
+            var errorCallBack = ErrorCallBack;
+            var cancelCallBack = CancelCallBack;
+            if (state == FutureStateId.Failed && errorCallBack != null)
             {
-                try
+                var error = _error;
+                InvokeCallBack(() => errorCallBack(error), safe);
+            }
+            else if (state != FutureStateId.Succeeded && state != FutureStateId.Failed &&
+                     state != FutureStateId.Pending && cancelCallBack != null)
+            {
+                InvokeCallBack(cancelCallBack, safe);
+            }
+            else
+            {
+                var callBack = CallBack;
+                if (callBack != null)
                 {
                     // Runs without the lock and receives _value, which is still
-                    // default(TReturnValue) after SetError or SetCancel.
-                    CallBack(_value);
+                    // default(TReturnValue) after SetError or SetCancel when no dedicated
+                    // handler is set for that outcome.
+                    var value = _value;
+                    InvokeCallBack(() => callBack(value), safe);
                 }
-                catch
-                {
-                    // Calls in FutureCallback and FutureManual pass true, so callback exceptions
-                    // are dropped and never reach the code completing the future, such as the
-                    // scheduler's worker.
-                    if (!safe)
-                        throw;
-                }
+            }
+        }
+
+        private static void InvokeCallBack(Action call, bool safe)
+        {
+            try
+            {
+                call();
+            }
+            catch
+            {
+                // Calls in FutureCallback and FutureManual pass true, so callback exceptions
+                // are dropped and never reach the code completing the future, such as the
+                // scheduler's worker.
+                if (!safe)
+                    throw;
             }
         }
     }
